The heroic and legendary reset countdowns on the attack screen cannot be trusted. While the screen is open they drift away from the real reset time, and the longer the wait, the worse it gets. They also lose whatever time passes while the game is suspended. If a reset falls due while the screen is closed, reopening the screen can leave the old timer showing a frozen time. Players plan their runs around these timers, so each should always show the true time left by the world clock, and show nothing when no reset is pending.

The two reset timers begin in OnPreShow, which asks ProgressionDtoHelper.GetDurationToReset how long is left, passing World.Instance.Clock.Ticks as the present moment. The answer goes into resetHeroicDuration and resetLegendaryDuration, both floats holding seconds. From then on the world clock plays no part: Update subtracts Time.deltaTime from each float every frame, formats what remains and hides the label once the value reaches zero or less.

The first problem is arithmetic. A float has 24 significant bits, so a large count of seconds can only move in coarse steps, and a single frame is a very small amount to take away from it. Each subtraction is rounded to the nearest representable value as it is stored back in the field. The rounding error has the same sign frame after frame when the frame rate is steady, so it accumulates instead of averaging out.

Take a reset that is one day away, 86400 seconds, at a steady 60 frames per second. Near that value neighbouring floats are 0.0078125 apart, so taking away about 0.01667 actually takes away 0.015625. After a real minute, 3600 frames, the field has dropped by 56.25 seconds instead of 60. The timer is already almost four seconds behind, and it keeps falling behind at that rate for as long as the value stays in that range.

Longer waits are worse. At 600000 seconds the spacing is 0.0625, and a 60 frames per second step is less than half of that, so the subtraction rounds straight back to 600000 and the timer never moves at all. At 300000 seconds the spacing is 0.03125 and the same step rounds up to a whole one, so the countdown runs at nearly double speed. I do not know how long the resets really are, but the one-day case shows that an ordinary length is enough to go wrong.

The second problem is what Time.deltaTime measures. It is frame time, and Unity caps it after a long frame and scales it with the time scale. If the player switches away from the game for ten minutes with this screen open, the first frame back takes off at most a fraction of a second, so the label is about ten minutes too generous until the screen is shown again.

The third problem is in OnPreShow. It activates a label when its duration is above zero, but it has no branch for the opposite case, and the only thing in these lines that switches a label off is the expiry branch in Update. Suppose the heroic reset is 40 seconds away, the player watches for 10 seconds and closes the screen, then comes back a minute later. The helper presumably reports nothing pending, so the field becomes zero or less. OnPreShow leaves the label alone, Update skips its block, and the label goes on showing about 30 seconds that never pass.

All three have one cause: the screen keeps a running remainder when the stable fact is the moment the reset falls due. I want to store that moment in world clock ticks and derive the remainder from the clock every frame. Nothing then accumulates, a long pause corrects itself on the next frame provided the clock has moved on, and if the world clock is ever adjusted the countdown follows it. The daily logic at the end of Update already resolves against World.Instance.Clock.Ticks, so this puts the resets on the same time base.

Two smaller options are tempting. Turning the fields into doubles cures the rounding but still trusts frame time and does nothing for suspension. Calling GetDurationToReset every frame would follow the clock, but it returns something that ends up in a float, it may do more work than a subtraction, and I would have to check how it behaves once a reset has passed. Asking it once per show, as happens today, and keeping a long deadline avoids both concerns.

The heroic and legendary blocks are copies of each other in both OnPreShow and Update, so I give each half a single method taking the label it drives. StartResetTimer takes a mode and a label, sets the label's visibility either way, and returns the due ticks, or noReset when nothing is pending. TickResetTimer takes the due ticks and the label, writes the text or hides the label, and returns the value to keep. OnPreShow and Update then need one assignment per mode, and the two timers cannot drift apart in behaviour later.

With the one-day example, StartResetTimer reads the clock once and returns that reading plus 864000000000 ticks. A minute later the clock is 600000000 ticks further on, the remainder is 863400000000, and the label formats exactly 23 hours and 59 minutes, whatever the frame rate was. In the reopening example the helper's answer is not above zero, so the label is deactivated and the field holds noReset, and Update has nothing to do for it.

I use zero for noReset because a real deadline is a present clock reading plus a non-negative span and so is never zero, and because it is also the default of the field, so an Update that runs before the first show does nothing, as now. A very short duration can round to no ticks at all, since TimeSpan.FromSeconds may round to the millisecond. In that case the deadline equals the present, the remainder is not positive, and the first tick hides the label, which is the right outcome.

Expiry changes slightly in order. Today Update writes the text even when the value has just gone below zero and then hides the label. In the new version the check comes first, so a negative time is never formatted. The player sees no difference because the label disappears in that frame anyway. Once a timer has expired its field is cleared, so it stays hidden until the next show even if the clock steps backwards.

One thing I deliberately leave in Update is writing the text. Formatting needs resetInText, which is filled separately, and today it is not used until a timer ticks. If OnPreShow wrote the label itself, it would start depending on that string earlier than it does now. The order around OnShowNotify also stays: both timers are still settled before listeners run, which matters because AttackPVE02 subscribes to that event for the tutorial. The duration fields are private, so replacing them affects no other class.

Tests should pin four things. With a controllable clock, a one-day reset should read one minute less after the clock advances one minute, regardless of how many frames run in between. A single large clock jump should show up on the next Update. A jump past the deadline should hide the label. Finally, showing the screen with a reset pending, closing it, passing the deadline and showing it again should leave the label inactive, and the same cases should run for both heroic and legendary, with one pending while the other is not.

@@ -2,10 +2,10 @@
  * Drives the campaign attack screen: a scrolling map of node buttons, a difficulty mode selector,
  * a loot and trophy panel for the selected node, reset and daily countdowns, and the start of a
  * battle. Start wires the node and button clicks once. OnPreShow picks the opening mode and scroll
- * position. SetMapMode is the one path that rebuilds node availability, trophies and the daily
- * node. Update ticks the countdowns and pins an edge marker when the daily node is scrolled out of
- * view. Finding a match passes a maintenance gate, a gold dust check and an optional immunity
- * prompt before the battle loads.
+ * position and works out when each mode reset falls due. SetMapMode is the one path that rebuilds
+ * node availability, trophies and the daily node. Update refreshes the countdowns from the world
+ * clock and pins an edge marker when the daily node is scrolled out of view. Finding a match passes
+ * a maintenance gate, a gold dust check and an optional immunity prompt before the battle loads.
  */
 using UnityEngine;
 
@@ -97,11 +97,16 @@
 	
 	private int							totalCleared;
 	/// <summary>
-	/// Seconds until the heroic and legendary resets, counted down by Update; a value of zero or
-	/// below means that timer is hidden.
-	/// </summary>
-	private float							resetHeroicDuration;
-	private float							resetLegendaryDuration;
+	/// Value of a reset due time while no reset is pending for that mode. A real due time is a world
+	/// clock reading plus the time left, so it is never zero.
+	/// </summary>
+	private const long						noReset = 0;
+	/// <summary>
+	/// World clock ticks at which the heroic and legendary resets fall due, taken in OnPreShow and
+	/// compared with the clock by Update; noReset means that timer is hidden.
+	/// </summary>
+	private long							resetHeroicTicks = noReset;
+	private long							resetLegendaryTicks = noReset;
 	/// <summary>
 	/// Format string for the reset timers, loaded in Preload; Update formats it with the remaining
 	/// time, so Preload must have run before a timer counts down.
@@ -432,22 +437,33 @@
 		UIMain.Instance.UpdateInputGUIElements( null );
 		
 		//readjust the reset timers
-		resetHeroicDuration = ProgressionDtoHelper.GetDurationToReset(Player.Instance.UserState.Dto.Progression, eMapModeId.LMT_HEROIC, World.Instance.Clock.Ticks);
-		resetLegendaryDuration = ProgressionDtoHelper.GetDurationToReset(Player.Instance.UserState.Dto.Progression, eMapModeId.LMT_LEGENDARY, World.Instance.Clock.Ticks);
-		// Timers are only switched on here; Update hides each one when it runs out.
-		if (resetHeroicDuration > 0)
-		{
-			heroicResetTimer.gameObject.SetActive(true);
-		}
-		if (resetLegendaryDuration > 0)
-		{
-			legendaryResetTimer.gameObject.SetActive(true);
-		}
+		// Each timer is switched on or off here; Update hides it when its reset falls due.
+		resetHeroicTicks = StartResetTimer(eMapModeId.LMT_HEROIC, heroicResetTimer);
+		resetLegendaryTicks = StartResetTimer(eMapModeId.LMT_LEGENDARY, legendaryResetTimer);
 		
 		if (OnShowNotify != null)
 		{
 			OnShowNotify();
 		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the reset timer of one mode and returns the world clock ticks at which that
+	/// reset falls due, or noReset when none is pending. The text is left to TickResetTimer.
+	/// </summary>
+	private long StartResetTimer(eMapModeId mode, UITextMeshShadow timer)
+	{
+		long now = World.Instance.Clock.Ticks;
+		float duration = ProgressionDtoHelper.GetDurationToReset(Player.Instance.UserState.Dto.Progression, mode, now);
+		bool isPending = duration > 0;
+		
+		// Set both ways: a reset that fell due while the screen was closed left its timer active.
+		timer.gameObject.SetActive(isPending);
+		if (!isPending)
+		{
+			return noReset;
+		}
+		return now + System.TimeSpan.FromSeconds(duration).Ticks;
 	}
 	
 	/// <summary>
@@ -503,27 +519,8 @@
 	
 	void Update()
 	{
-		if (resetHeroicDuration > 0)
-		{
-			// Durations are in seconds and count down by frame time, not by the world clock.
-			resetHeroicDuration -= Time.deltaTime;
-			string s = string.Format(resetInText, StringUtils.FormatTimeString(System.TimeSpan.FromSeconds(resetHeroicDuration)));
-			heroicResetTimer.SetText(s);
-			if ( resetHeroicDuration <= 0)
-			{
-				heroicResetTimer.gameObject.SetActive(false);
-			}
-		}
-		if (resetLegendaryDuration > 0)
-		{
-			resetLegendaryDuration -= Time.deltaTime;
-			string s = string.Format(resetInText, StringUtils.FormatTimeString(System.TimeSpan.FromSeconds(resetLegendaryDuration)));
-			legendaryResetTimer.SetText(s);
-			if ( resetLegendaryDuration <= 0)
-			{
-				legendaryResetTimer.gameObject.SetActive(false);
-			}
-		}
+		resetHeroicTicks = TickResetTimer(resetHeroicTicks, heroicResetTimer);
+		resetLegendaryTicks = TickResetTimer(resetLegendaryTicks, legendaryResetTimer);
 		
 		
 		if (dailyNode != null )
@@ -611,6 +608,30 @@
 	}
 	
 	/// <summary>
+	/// Writes the time left until dueTicks to the timer, or hides the timer once that moment has
+	/// passed. Returns the due time to keep for the next frame, which is noReset after expiry.
+	/// </summary>
+	private long TickResetTimer(long dueTicks, UITextMeshShadow timer)
+	{
+		if (dueTicks == noReset)
+		{
+			return noReset;
+		}
+		
+		// Taken from the world clock every frame, so neither rounding nor a suspended game can make
+		// the countdown drift.
+		long remaining = dueTicks - World.Instance.Clock.Ticks;
+		if (remaining <= 0)
+		{
+			timer.gameObject.SetActive(false);
+			return noReset;
+		}
+		
+		timer.SetText(string.Format(resetInText, StringUtils.FormatTimeString(System.TimeSpan.FromTicks(remaining))));
+		return dueTicks;
+	}
+	
+	/// <summary>
 	/// Deducts the gold dust cost by adding a negative amount, clears
 	/// PvPLoadGameState.excludedSummaryIds and loads the battle with default arguments. It is
 	/// reached directly, or from the accept button of the immunity popup.
